Several tests fail in ways that hide the cause. If an expected log file was never written, the failure is a bare FileNotFoundException that says nothing about what the folder does hold. The self-log check behaves the same way. The InfluxDB test ignores the response to creating its database, so a refused statement shows up later as a puzzling pattern mismatch. The Loki test waits forever if no push arrives. Each of these should fail quickly, with a message that names what was missing or refused, so a broken run can be diagnosed without a debugger.

I want these tests to report why they failed, not just where. None of the assertions should be loosened. The fix is to put clearer checks in front of the ones already there.

The shared `Read` helper is a one-line expression that passes `Path.Combine(dir, name)` to `File.ReadAllText`. Take the case where a sink writes under another name or in another folder. The file test would then ask for "app.log", and `File.ReadAllText` would throw FileNotFoundException naming only the full temp path. That tells me the file is missing but not what got written instead. The environment tests are the likely place for this, because there `FILE_PATH` replaces the caller's folder. I will turn `Read` into a block body that asserts the file exists first. The failure message will name the file, the folder and the file names actually in it. On success it returns exactly what it returns today. For example, `Read("app.log")` in a folder that holds only "debug.log" now fails with "Expected app.log in <dir>, found: debug.log" instead of a stack trace out of FileStream.

The provider test sets `DECISIONS_LOG_SERILOG_DEBUG` to "1" and then reads "./Logs/Serilog.txt". It deleted that file before building the logger, so if the debug switch is ignored, `File.ReadAllText` throws FileNotFoundException. Those are two different faults: the self-log was never switched on, or it wrote somewhere else. Both deserve a sentence saying the switch was set but nothing came out. An `Assert.True(File.Exists(...), message)` in front of the read does this. It keeps the path literal the test already uses, and the two `Assert.Contains` checks after it are untouched.

The InfluxDB test is the weakest. It awaits `http.PostAsync` for `CREATE DATABASE` and throws the response away. There are two failure shapes. If nothing listens on the port, the post throws HttpRequestException with a socket message. That says nothing about the test needing a running InfluxDB, so I will catch it and rethrow an InvalidOperationException that says so, keeping the original as the inner exception. The file already uses InvalidOperationException in `ThrowingProvider`, so this matches its style. The subtler case is that InfluxDB 1.x reports a failed statement as an "error" field in the JSON body, sometimes with a 200 status. The test then logs into a database that does not exist, and the only symptom is the final `Assert.Matches` failing against a result with no values. I will read the body once and assert both `IsSuccessStatusCode` and the absence of `"error"`. The message will carry the status code and the body, so a 401 from an authenticating server, or a statement error, is visible at the point where it happened.

I considered calling `EnsureSuccessStatusCode`, but it misses the 200-with-error case and drops the body, which is the most useful part. An explicit assertion covers both.

The query has the same issue. `GetStringAsync` returns the body for any 2xx. A query against a missing database comes back as `{"results":[{"statement_id":0,"error":"..."}]}` rather than an empty series. Adding `Assert.DoesNotContain("\"error\"", result)` before the pattern match makes xUnit print the whole result next to the offending substring. Without it, the regex mismatch shows only the haystack. This only adds a check: a passing result from a working server has `"values"` and no `"error"` key, and the logged messages "one" and "two" cannot produce that quoted token. So a correct run still passes, and the existing match stays exactly as strict.

The Loki test is the worst for diagnosis, because it cannot fail, only hang. `push` awaits `listener.GetContextAsync()`. If the Loki sink never posts, perhaps because `LOKI_ADDRESS` is ignored or the batch is dropped on dispose, `await push` never completes and the whole run stalls. I will race `push` against `Task.Delay` of thirty seconds with `Task.WhenAny`. If the delay wins, I assert with a message naming the listener address and the wait. Only after that do I await `push` for the body that the existing regex checks. Thirty seconds is far beyond what one disposal-triggered push on loopback needs, so a correct run is unaffected. `Task.Delay` and `TimeSpan` come from namespaces already imported, so no new using is needed.

There is an edge case when the timeout fires. The listener is disposed at the end of the method by its `using`, which makes the pending `GetContextAsync` fault. That exception sits unobserved in an abandoned task and does not affect the reported failure. If a request does arrive, the rest is unchanged: the handler still answers 204, and the single-request comment still holds, because the regex still requires both values in one body.

Nothing else in the file has to move. `Dispose`, the providers, and the tests that only use `Read` gain the clearer message without changes of their own. Every existing assertion keeps its exact expected value: "kept", "two ", "1 99 3 ", the Influx values pattern and the Loki push pattern. The new checks only make a wrong outcome fail sooner and say more.

What these checks pin down goes slightly beyond what the old lines did. The InfluxDB database must actually be created before logging, the query must not come back as an error, and a Loki push must arrive within a bounded time. I think each of these is what the test meant all along rather than a new requirement.

@@ -85,7 +85,16 @@
             ((IDisposable)logger).Dispose();
         }
 
-        private string Read(string name) => File.ReadAllText(Path.Combine(dir, name));
+        /// <summary>
+        /// Fails with the folder's actual contents when the expected file is missing, so a sink
+        /// that wrote elsewhere or under another name is obvious from the message alone.
+        /// </summary>
+        private string Read(string name)
+        {
+            var path = Path.Combine(dir, name);
+            Assert.True(File.Exists(path), $"Expected {name} in {dir}, found: {string.Join(", ", Directory.GetFiles(dir).Select(Path.GetFileName))}");
+            return File.ReadAllText(path);
+        }
 
         [Fact]
         public void FileSinkWritesJsonOrTemplateWithThreadIdWhenAsked()
@@ -148,6 +157,7 @@
 
             Assert.Equal(new[] { "app" }, RecordingProvider.Names);
             Assert.Equal("after providers", Read("app.log"));
+            Assert.True(File.Exists("./Logs/Serilog.txt"), "DECISIONS_LOG_SERILOG_DEBUG was set, but no self-log was written to ./Logs/Serilog.txt");
             var selfLog = File.ReadAllText("./Logs/Serilog.txt");
             Assert.Contains("Adding Decisions.Logging.Tests.RecordingProvider as a log sink", selfLog);
             Assert.Contains("Exception in AddToLoggerConfiguration: provider failed", selfLog);
@@ -189,7 +199,21 @@
         public async Task InfluxDBGetsEventsOnlyWhenAllFourVariablesAreSet()
         {
             var db = "logs" + Guid.NewGuid().ToString("N");
-            await http.PostAsync("http://127.0.0.1:8086/query", new FormUrlEncodedContent(new Dictionary<string, string> { ["q"] = $"CREATE DATABASE {db}" }));
+            HttpResponseMessage created;
+            try
+            {
+                created = await http.PostAsync("http://127.0.0.1:8086/query", new FormUrlEncodedContent(new Dictionary<string, string> { ["q"] = $"CREATE DATABASE {db}" }));
+            }
+            catch (HttpRequestException e)
+            {
+                // A refused connection is reported as a missing InfluxDB server rather than a bare
+                // socket error.
+                throw new InvalidOperationException("InfluxDB could not be reached to create the test database; this test needs a running InfluxDB server", e);
+            }
+            // InfluxDB reports a failed statement in the body, sometimes with a 200 status, so both
+            // are checked before any logging starts.
+            var createBody = await created.Content.ReadAsStringAsync();
+            Assert.True(created.IsSuccessStatusCode && !createBody.Contains("\"error\""), $"CREATE DATABASE {db} failed with status {(int)created.StatusCode}: {createBody}");
             SetEnvironmentVariable(INFLUXDB_ADDRESS, "http://127.0.0.1:8086");
             SetEnvironmentVariable(INFLUXDB_DBNAME, db);
             SetEnvironmentVariable(INFLUXDB_USER, "user");
@@ -201,6 +225,9 @@
             Log(ConfigureFromEnvironmentVariables("C:/logs/app.log", false), "one", "two");
 
             var result = await http.GetStringAsync($"http://127.0.0.1:8086/query?db={db}&q=" + Uri.EscapeDataString("SELECT source, message FROM log"));
+            // A query error, such as a missing database, comes back as an "error" field rather
+            // than an empty result; reporting it beats a bare pattern mismatch.
+            Assert.DoesNotContain("\"error\"", result);
             Assert.Matches("\"values\":\\[\\[\"[^\"]+\",\"app\",\"one\"\\],\\[\"[^\"]+\",\"app\",\"two\"\\]\\]", result);
         }
 
@@ -227,6 +254,11 @@
             SetEnvironmentVariable(LOKI_ADDRESS, address);
             Log(ConfigureFromEnvironmentVariables("C:/logs/app.log", false), "one", "two");
 
+            // Without a bound the test would hang forever if the sink never pushed; thirty seconds
+            // is far beyond one push over loopback after the logger is disposed.
+            var finished = await Task.WhenAny(push, Task.Delay(TimeSpan.FromSeconds(30)));
+            Assert.True(finished == push, $"No push reached {address} within 30 seconds of disposing the logger");
+
             // One stream for the Debug level, with a fixed Application label of Decisions and both
             // messages in order.
             Assert.Matches("^/loki/api/v1/push \\{\"streams\":\\[\\{\"stream\":\\{\"Application\":\"Decisions\",\"level\":\"Debug\"\\},\"values\":\\[\\[\"\\d+\",\"one\"\\],\\[\"\\d+\",\"two\"\\]\\]\\}\\]\\}$", await push);
